When several files are sent in one batch, progress is reported per file, so the bar fills and drops back to zero for every file, and nobody can tell how far the whole batch has got. Files over 2 GB are worse: their figures wrap to negative numbers. A batch should report one steadily advancing position against the combined size of its files, still naming the current file. Very large totals should be scaled down proportionally to fit. The batch's file list may be fixed before sending starts. Ordinary single-file progress must stay as it is.

SendFiles takes each file in turn and calls SendFileContent with the caller's own reporter. SendFileContent knows only the file in its hands, so its reports are about that file: first 0 of 1, then the stream position against the stream length after every segment. Nothing ties one file's reports to those of the next, and a progress bar fed from them fills once per file.

Take a batch of two plain ASCII files without a byte order mark, 1,200,000 and 600,000 bytes long. Today the reporter gets 0 of 1 for the first file, some intermediate positions, then 1,200,000 of 1,200,000. After that comes 0 of 1 again, and the second file climbs to 600,000 of 600,000. At the moment the bar first shows full, a third of the bytes are still unsent, and the reporter has no figure that would say so.

The second weakness is in the loop's report, where BaseStream.Position and BaseStream.Length are both cast from long to int. In C#'s default unchecked context a length of 3,000,000,000 becomes -1,294,967,296. A combined total reaches that range sooner than a single file does, so adding up sizes without dealing with the cast would make this problem more common. The two belong together.

The most direct approach would be to give SendFileContent extra parameters for an offset and a total. I don't want that, because the method is protected and virtual. A subclass that overrides the present signature would stop being called for batches, or would no longer compile. Keeping the running offset in fields of the service is no better: the app registers FileTransferService in its container for IFileTransferService, and if that instance is shared, two uploads would mix their offsets.

So the batch state travels in the argument that is already passed along. SendFiles wraps the caller's reporter in a small private class that implements the same IProgress interface and knows the file lengths, the total, and how much belongs to files already finished. SendFileContent keeps its signature and is still called once per file. An override that reports straight to the reporter it receives still reaches the caller, because the wrapper's Report simply forwards; such an override keeps its per-file figures.

The translation happens in one new protected method, ReportTransferProgress, which takes long values. If the reporter is the batch wrapper, it swaps in the caller's reporter, turns the file position into a batch position and uses the batch total as the end. Then it fits the numbers into int and calls ReportProgress. That method keeps its int signature, so an override of it is still reached, with the caller's own reporter as its argument.

For the fitting I divide both numbers by the same divisor, the smallest whole number that brings the end within int.MaxValue. With a length of 3,000,000,000 the divisor is 2, so the end becomes 1,500,000,000 and a position of 2,400,000,000 becomes 1,200,000,000. Any length up to and including int.MaxValue gives a divisor of 1, so ordinary files report exactly the bytes they report now. Above that limit the figures are no longer bytes, but the ratio holds to within rounding, which is what a bar needs.

With the two example files the reports now start at 0 of 1,800,000 and reach 1,200,000 of 1,800,000 when the first file ends. The second file opens at 1,200,000 of 1,800,000, under its own name, and finishes at 1,800,000 of 1,800,000. The position never moves backwards. A single file passed to SendFile still opens with 0 of 1 and then counts against its own length, because its reporter is not the wrapper.

The total has to be known before the first report, so the sequence must be walked before anything is sent. I copy it to a list once and use that list for both measuring and sending; enumerating twice could give two different sets if the sequence is a lazy directory listing. The visible consequence is that a file appearing in the directory halfway through no longer joins the running batch, and an error raised while enumerating surfaces before the first upload. A null sequence also fails with ArgumentNullException instead of a null reference. I do this with or without a reporter, so that which files are sent never depends on whether someone is watching.

Measuring must not bring a failure forward. FileInfo.Length throws when the file does not exist, and doing that up front would stop a batch whose earlier files are sent today before the missing one is reached. GetFileLength therefore counts a missing file as zero, and opening it fails at its own turn as it does now.

Files can also change size between measuring and sending. Each length is read once and kept, and the position within the current file is capped at that length. A file that has grown therefore cannot push the batch past its total or make the next file step back. One that has shrunk leaves a small gap, which closes when the next file starts; if it is the last file, the bar ends slightly short. I accept that, since filling the gap would mean claiming bytes that were never sent.

Empty files need a moment's care. Peek returns -1 at once, so the opening report is the only one they produce. In a batch that report now carries the position reached so far instead of 0 of 1, and a trailing empty file correctly reports the full total. If every file is empty the total is zero, so I raise the end to 1; the caller then sees 0 of 1, as it does today, and no range of zero width.

A null reporter stays allowed. SendFiles builds no wrapper and measures nothing in that case but passes null on, so an override that checks for null sees what it sees now. The caller's reporter may well be a Progress instance that delivers its callbacks later; that is safe too, because the numbers are computed before the report is made and the wrapper's state is not read afterwards.

A test can subclass the service, override SendFileSegment so that nothing goes out, and override ReportProgress to record its message and two ints. It should pin that a batch's positions never decrease, that the end is constant and equals the summed lengths, that each message is the current file's name, and that the last position equals the total. It should also pin that SendFile still opens with 0 of 1, that a missing second file fails only after the first is sent, that an all-empty batch gives 0 of 1, and that ReportTransferProgress called with a length of 3,000,000,000 yields 1,500,000,000, which needs no huge file on disk.

@@ -2,7 +2,8 @@
  * Lists, deletes and uploads files. Uploads go to the server as a series of text chunks, one web
  * service call per chunk. SendFile and SendFiles both go through SendFileContent, which splits the
  * file into segments and hands each one to SendFileSegment while reporting progress through the
- * optional reporter. Every member is virtual, so a subclass can replace any single step.
+ * optional reporter. SendFile reports against the size of its file, SendFiles against the combined
+ * size of the batch. Every step is virtual, so a subclass can replace any single one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,32 @@
 
         public virtual void SendFile(FileInfo file, string destinationDirectory, IProgress<DownloadBytesProgress> progressReporter)
         {
+            // The caller's reporter is passed as is, so progress covers this file alone.
             SendFileContent(file, destinationDirectory, progressReporter);
         }
 
         public virtual void SendFiles(IEnumerable<FileInfo> files, string destinationDirectory, IProgress<DownloadBytesProgress> progressReporter)
         {
-            foreach (FileInfo file in files)
-            {
-                // Files are sent one after another, and each one restarts its segment numbering at
-                // 1.
-                SendFileContent(file, destinationDirectory, progressReporter);
+            // Enumerated only once: the files that are measured must be the files that are sent.
+            List<FileInfo> batch = files.ToList();
+            BatchProgressReporter batchReporter = null;
+
+            if (progressReporter != null)
+            {
+                List<long> fileLengths = batch.Select(batchFile => GetFileLength(batchFile)).ToList();
+                batchReporter = new BatchProgressReporter(progressReporter, fileLengths);
+            }
+
+            foreach (FileInfo file in batch)
+            {
+                if (batchReporter != null)
+                {
+                    batchReporter.StartNextFile();
+                }
+
+                // Files are sent one after another. Each one restarts its segment numbering at 1,
+                // while the reported progress carries on from the previous file.
+                SendFileContent(file, destinationDirectory, batchReporter);
             }
         }
 
@@ -72,8 +89,9 @@
             using (StreamReader streamReader = file.OpenText())
             {
                 // An empty file never enters the loop, because Peek returns -1 at once, so this
-                // initial 0-of-1 report is the only effect and no segment is sent.
-                ReportProgress(progressReporter, file.Name, 0, 1);
+                // initial report is the only effect and no segment is sent. It reads 0 of 1 for a
+                // single file, and the position reached so far for a file in a batch.
+                ReportTransferProgress(progressReporter, file.Name, 0, 1);
 
                 while (streamReader.Peek() >= 0)
                 {
@@ -86,9 +104,27 @@
                     // segment would carry leftover chars from the previous block.
                     SendFileSegment(file, destinationDirectory, fileSegmentNumber, buffer.Take(length).ToArray());
 
-                    ReportProgress(progressReporter, file.Name, (int)streamReader.BaseStream.Position, (int)streamReader.BaseStream.Length);
+                    ReportTransferProgress(progressReporter, file.Name, streamReader.BaseStream.Position, streamReader.BaseStream.Length);
                 }
             }
+        }
+
+        protected virtual void ReportTransferProgress(IProgress<DownloadBytesProgress> progressReporter, string message, long position, long length)
+        {
+            BatchProgressReporter batchReporter = progressReporter as BatchProgressReporter;
+            if (batchReporter != null)
+            {
+                // Within a batch the file's own figures become a position in the whole batch. A
+                // batch of empty files still gets an end of 1.
+                progressReporter = batchReporter.Target;
+                position = batchReporter.GetBatchPosition(position);
+                length = Math.Max(1, batchReporter.TotalBytes);
+            }
+
+            // Progress values are ints. The divisor is 1 up to int.MaxValue bytes; beyond that both
+            // figures shrink by the same factor, which keeps their ratio.
+            long divisor = (length - 1) / int.MaxValue + 1;
+            ReportProgress(progressReporter, message, (int)(position / divisor), (int)(length / divisor));
         }
 
         protected virtual void ReportProgress(IProgress<DownloadBytesProgress> progressReporter, string message, int startPosition = 0, int endPosition = 1)
@@ -123,6 +159,12 @@
             VerticalApp.WebServiceServerManager.ExecuteWithoutLog(ws);
         }
 
+        protected virtual long GetFileLength(FileInfo file)
+        {
+            // A missing file counts as empty here, so that it only fails when its turn comes.
+            return file.Exists ? file.Length : 0;
+        }
+
         public virtual string GetFileNameWithoutExtension(FileInfo file)
         {
             return Path.GetFileNameWithoutExtension(file.Name);
@@ -131,6 +173,44 @@
         public virtual string GetMaterialId()
         {
             return VerticalApp.UniqueIdService.GetUniqueId();
+        }
+
+        // Stands in for the caller's reporter during SendFiles and keeps track of the position in
+        // the batch. One instance serves one call, so the service itself holds no state.
+        private sealed class BatchProgressReporter : IProgress<DownloadBytesProgress>
+        {
+            private readonly IList<long> fileLengths;
+            private int nextFileIndex;
+            private long completedBytes;
+            private long currentFileBytes;
+
+            public BatchProgressReporter(IProgress<DownloadBytesProgress> target, IList<long> fileLengths)
+            {
+                this.fileLengths = fileLengths;
+                Target = target;
+                TotalBytes = fileLengths.Sum();
+            }
+
+            public IProgress<DownloadBytesProgress> Target { get; private set; }
+
+            public long TotalBytes { get; private set; }
+
+            public void StartNextFile()
+            {
+                completedBytes += currentFileBytes;
+                currentFileBytes = fileLengths[nextFileIndex++];
+            }
+
+            public long GetBatchPosition(long filePosition)
+            {
+                // A file that grew after it was measured must not run past its share of the total.
+                return completedBytes + Math.Min(filePosition, currentFileBytes);
+            }
+
+            public void Report(DownloadBytesProgress value)
+            {
+                Target.Report(value);
+            }
         }
     }
 }
